The hourly chart quietly patches its input. Missing hours are filled with repeated values, unreadable readings are replaced by the previous value, and rows that are not in step with the expected next hour are still added. None of this is reported. When a chart shows thin segments, flat stretches, or nothing but the legend, there is no record of what the data looked like or why the vertical range came out as it did.

Each build, each range update and each legend toggle should leave a short trace. Then an odd chart can be traced back to its table.

CreateChartData walks the DataTable from the last row to the first and builds one ChartDataStruct per hour step. For every row after the first, a while loop first adds an entry for each IncrementHour step that is still below the row's time. Each of those entries repeats the previous values and gets bit 1 in Flags. Then the row's own entry is added. Readings at or below Utils.T_ERR are swapped for the channel's last value and marked with bit 3+channel. All of this decides how the chart looks, because DrawChart_FromChartDataList draws a segment thin when bit 1 or the channel's bit is set. Yet nothing records how many hours were invented or how many readings were replaced.

There is a quieter case too. When a row's time is below the step the loop expects, for example a duplicate hour or a row that goes back in time, the while loop does not run. Hour is reset to the row's time and the entry is appended anyway. The x axis then stops meaning one hour per entry, and no one is told. UpdateYLimits has a similar blind spot. With no data or no enabled channel, the minimum and maximum keep their start values (32000 and T_ERR) and are only padded, so the range is built from nothing. A user who sees an empty plot has no hint why.

I will write to System.Diagnostics.Trace. It is the standard-library channel that stays compiled into release builds, and listeners can route it to a file or a debugger without this control knowing about them. Debug would disappear in release builds, which is exactly where a strange customer table shows up. A message box or a status label would be wrong for a reusable UserControl, and changing what CreateChartData returns or throws would break callers that only pass a table. The only new import is System.Diagnostics. None of the names used in the file clash with it.

The first spot to instrument is the gap loop. Just before it, I capture the step where filling starts (gapStart) and the list count. Right after it, the difference in count gives the number of filled entries. If it is positive, I trace how many hours were filled, the first filled step, the table row index (i - 1, because the loop counts down from Rows.Count) and the row's time. If it is zero and time is still below chartData.Hour, the loop never ran because the row is below the expected step. I count that in a local, outOfStepRows, declared next to chartData at the start, and trace the row index, its time and the expected step. The loop body itself does not change, so the entries, their Flags and their tt copies stay exactly as today.

Packed times appear as hexadecimal values. The day and hour live in bit fields that the tick labels already extract, but a raw value is unambiguous and does not depend on Utils.MonthTextFromTime behaving for odd inputs. That matters when the point is to diagnose odd input.

I will not count substitutions at each of the ten places that replace a bad reading. That would repeat the same increment ten times in code that is already duplicated between the two branches. Instead, a summary method runs after UpdateYLimits and derives the counts from the Flags the drawing code actually uses. Entries with bit 1 are counted as gap entries and skipped for the per-channel tally. They inherit the previous entry's bad-reading bits, so counting them would report the same bad reading several times. For the remaining entries, each set bit 3+j adds one to channel j. The summary prints the row count, the entry count, the gap entries and the out-of-step rows. It then prints one line per channel that had substitutions, including the channel's legend text, and a warning when there are fewer than two entries, since OnPaint then draws only the legend.

In UpdateYLimits, the trace goes after the padding, where dp and the final limits are known. It prints ChartSectionCount, the padded range and dp. When the list is empty, or Array.IndexOf finds no true in checkBoxes, it first notes that the range comes only from the start values. The existing comment at the top of that method describing this case stays true. Putting everything after the padding keeps it to one spot, and neither check depends on the limits.

MouseUp already flips checkBoxes[i] on a hit. I add one line there that names the channel, its text and its new state. That connects the next UpdateYLimits line to the click that caused it. A left click that hits no circle toggles nothing and logs no toggle, but UpdateYLimits still runs and traces the unchanged range, just as it recomputes it today.

Take an example where, in processing order, rows are at step h, step h+1 and step h+3, and all readings are good. Today the list gets four entries, one of them a gap entry at h+2 with bit 1 set, and nothing is reported. With the change, the gap loop traces that one missing hour was filled from the packed value of h+2 before the third row. The summary then says 3 rows produced 4 entries, with 1 gap entry and 0 rows out of step.

In a second example, two rows carry the same hour h. After the first, Hour is advanced to h+1. The second row's time h is below it, so no gap is filled, Hour is reset to h and a second entry for h is appended. The output is the same as today, but now a line says that row's time is below the expected step. The summary reports 2 rows, 2 entries, 0 gap entries and 1 row out of step. If one of those rows had an unreadable tkn value, channel 3 would also show 1 substituted reading.

Nothing visible to callers changes. CreateChartData takes the same table, builds the same list, computes the same limits and invalidates as before. UpdateYLimits computes the same values. The legend toggles the same way. Everything new is private or local, and the only observable difference is text on the trace listeners.

A test should attach a listener to Trace.Listeners, feed a small DataTable with a one-hour hole, a repeated hour and a value below T_ERR, and check three things. The gap line must report one filled hour. The summary must count one gap entry, one out-of-step row and one substitution on the right channel. The entries in the list must be unchanged. A second test should disable all channels and confirm the no-channel note from UpdateYLimits.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -226,6 +227,9 @@
         {
             ChartDataList.Clear();
             ChartDataStruct chartData = new ChartDataStruct(5120);
+            // Rows whose time is below the expected next hour step; they are still added and
+            // only reported in the trace output.
+            int outOfStepRows = 0;
 
             // Fallback used for a channel whose reading is bad before any good reading has been
             // seen.
@@ -295,6 +299,8 @@
                     // one repeats the previous values and keeps the previous bad-reading bits,
                     // with bit 1 added. For example, if Hour was advanced to step h+1 but the row
                     // is at h+3, entries for h+1 and h+2 are added.
+                    int gapStart = chartData.Hour;
+                    int entriesBefore = ChartDataList.Count;
                     while (chartData.Hour < time)
                     {
                         chartData.Flags |= (1 << 1);
@@ -306,6 +312,18 @@
                         ChartDataList.Add(chartData);
                         chartData.Hour = Utils.IncrementHour(chartData.Hour);
                     }
+                    int gapEntries = ChartDataList.Count - entriesBefore;
+                    if (gapEntries > 0)
+                    {
+                        Trace.WriteLine(String.Format("ChartHControl.CreateChartData: filled {0} missing hour(s) from 0x{1:X} before row {2} at 0x{3:X}", gapEntries, gapStart, i - 1, time));
+                    }
+                    else if (time < chartData.Hour)
+                    {
+                        // The loop did not run, so Hour is still the expected step; a row below
+                        // it does not advance the x axis by one hour but is added anyway.
+                        outOfStepRows++;
+                        Trace.WriteLine(String.Format("ChartHControl.CreateChartData: row {0} at 0x{1:X} is below the expected step 0x{2:X}", i - 1, time, chartData.Hour));
+                    }
                     // Resets to the row's real time, which replaces the step value the loop
                     // stopped at.
                     chartData.Hour = time;
@@ -357,7 +375,40 @@
             // The range depends on the new data, so it is recomputed before the repaint that uses
             // it.
             UpdateYLimits();
+            TraceChartDataSummary(dTable.Rows.Count, outOfStepRows);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Writes a summary of the last build to the trace output, counted from the same Flags
+        /// bits that decide which segments are drawn thin.
+        /// </summary>
+        private void TraceChartDataSummary(int rowCount, int outOfStepRows)
+        {
+            int gapEntries = 0;
+            int[] substituted = new int[5];
+            foreach (ChartDataStruct cds in ChartDataList)
+            {
+                // Gap entries keep the previous entry's bad-reading bits, so only entries built
+                // from a row are counted per channel.
+                if ((cds.Flags & (1 << 1)) != 0)
+                {
+                    gapEntries++;
+                    continue;
+                }
+                for (int j = 0; j < 5; j++)
+                    if ((cds.Flags & (1 << (3 + j))) != 0)
+                        substituted[j]++;
+            }
+
+            Trace.WriteLine(String.Format("ChartHControl.CreateChartData: {0} rows -> {1} entries, {2} gap entries, {3} rows out of step",
+                rowCount, ChartDataList.Count, gapEntries, outOfStepRows));
+            for (int j = 0; j < 5; j++)
+                if (substituted[j] > 0)
+                    Trace.WriteLine(String.Format("ChartHControl.CreateChartData: channel {0} ({1}) has {2} substituted reading(s)",
+                        j, strCheckBoxes[j], substituted[j]));
+            if (ChartDataList.Count < 2)
+                Trace.WriteLine("ChartHControl.CreateChartData: fewer than two entries, only the legend is drawn");
         }
 
         private void UpdateYLimits()
@@ -391,6 +442,15 @@
             else dp = 20 * 128;
             ChartLimitMax += dp;
             ChartLimitMin -= dp;
+
+            // With no data or no enabled channel the range comes only from the start values, which
+            // explains a chart that shows no lines.
+            if (ChartDataList.Count == 0)
+                Trace.WriteLine("ChartHControl.UpdateYLimits: no chart data, range built from start values");
+            else if (Array.IndexOf(checkBoxes, true) < 0)
+                Trace.WriteLine("ChartHControl.UpdateYLimits: no channel enabled, range built from start values");
+            Trace.WriteLine(String.Format("ChartHControl.UpdateYLimits: {0} sections, range {1} to {2}, padding {3}",
+                ChartSectionCount, ChartLimitMin, ChartLimitMax, dp));
         }
 
         /// <summary>
@@ -632,6 +692,7 @@
                         gp.AddEllipse(MouseRectangles[i]);
                         if (gp.IsVisible(e.Location)) {
                             checkBoxes[i] = !checkBoxes[i];
+                            Trace.WriteLine(String.Format("ChartHControl: channel {0} ({1}) switched {2}", i, strCheckBoxes[i], checkBoxes[i] ? "on" : "off"));
                             break;
                         }
                     }
